The seeking air mine picks its target by list order: when several eligible flying units are in range at once, it chases whichever comes first, even if another is right on top of it. Its flight also depends on frame time. A long frame can carry it past the target, and it can then swing back and forth without ever exploding; in replay it jitters around the target until the end event arrives. The mine should go for the nearest eligible unit and reliably reach it at any frame rate, live and in replay. Speed, damage, eligible units and recorded events should stay as they are.

The scanning state walks offenseunits from the start, skips units that are dead, not flying or not of an eligible type, and commits to the first one whose GetDistance is within triggerradius. It then sets up the flight, records the trigger event and breaks out of the loop. The comment there admits that list order decides and not distance. List order probably reflects when units were deployed, which says nothing about who set the mine off.

A small example shows it. Say index 0 holds an eligible unit at distance 3 and index 1 another at distance 1, both within triggerradius. The present loop stops at index 0, and the mine flies away from the unit almost touching it. What I want is index 1. With one eligible unit in range the answer is the same either way, so ordinary single-target triggers keep their result.

The second weakness is the flight. Each frame the live branch first tests whether the mine is within 0.15 of targetPos, and otherwise faces the target and translates forward by movespeed times deltaTime. Nothing limits that step to the distance left. At 60 fps a step is about 0.033, so the window catches the mine comfortably. The window is 0.3 across, though, so once a frame lasts longer than 0.15 seconds at movespeed 2, a single step can jump clean over it.

Take a stationary target 1.25 away and frames of 0.25 seconds, so each step is 0.5. Today the distance goes 1.25, 0.75, 0.25, and then the mine passes through and ends 0.25 beyond. It turns round, passes through again, and repeats for as long as the frames stay that long. It never damages anything and never records the end event. That needs slow frames or a raised time scale, but a trap that can hang in the air forever is worth closing off properly.

The replay branch has the same movement and no arrival test at all, because the end comes from a recorded event. So even at a good frame rate, a mine that gets there slightly before that event keeps stepping over the point and turning back, which shows as jitter. The movement code is also written out twice, once per branch, so correcting one copy would leave the other wrong.

I considered simply widening the arrival window, or scaling it with deltaTime. Either would make the live mine explode, but at a visible distance from its target on slow frames, and neither helps replay, which does not look at the window. Splitting a long frame into smaller steps would work too, but it is more machinery than a straight flight to a point needs. Limiting the step to the remaining distance addresses the cause, and Vector3.MoveTowards does exactly that.

So I put the movement in one helper that both modes call. It freezes the target position when the target dies, refreshes it otherwise, faces the point, moves at most one step toward it and reports whether the mine is now within the arrival distance. The 0.15 keeps its value and moves into a named constant. In the example above, the third frame starts with 0.25 left and a step of 0.5; the mine lands exactly on the point, and the helper reports arrival in that same frame.

The order inside the helper matters. The present live code compares against the targetPos left over from the previous frame and only then refreshes it. If I limited the step but kept testing at the start of the frame, a target that moves during a long frame could still slip outside the window before the next test. Refreshing first, moving, and testing last means that whenever a step covers the remaining distance, arrival is certain. The visible cost is that the explosion comes about one frame earlier and a little closer to the target, which I accept.

Once the step is limited, the mine can sit exactly on targetPos, which it will do in replay while it waits for the end event. Facing a point at zero distance has no meaningful direction, so the helper turns and moves only when some distance remains. If the target is still alive and moving during that wait, the mine keeps following it, as it does now.

For the choice of target I keep the loop and its filters as they stand and change only what happens when a unit passes them. The loop remembers the closest unit within triggerradius, and the flight starts after the loop if one was found. I compare with a strict less-than, so units at equal distance still resolve to the earlier one in the list. The range test stays inclusive. Distance still comes from GetDistance, so whatever that method measures continues to define both range and closeness. I hold the result in a float, which is probably its return type already.

The trigger event still has to be recorded once, after the target is set, with target.ID in addtion_inform. Replay receives its unit through replay_ontrigger_airbombs and does no choosing of its own, so existing recordings should still name the unit they named before. The live trigger and that handler perform the same five assignments, so I share them in a second helper that records nothing; the recording stays in the scanning state alone. That keeps the two ways into flight from drifting apart.

The live arrival block keeps its rules. A target that died on the way takes no damage, the mine still explodes at the last known position, and the end event is still written last. I do not retarget when the target dies: the trigger event names one unit, and replay would have no way to learn of a second. A unit that outruns movespeed can also still stay ahead of the mine; that is a balance question and not part of this.

On the outside nothing needs to move. Mines are created with a plain new seekingairmine(), and the overridden methods keep their signatures. The comments do need attention: the header should say that the nearest unit is chosen and that no step passes the target, the class summary should match, and the remarks about list order and the old arrival window have to go, since they would no longer be true.

A test should pin down four things. With eligible units at distances 3 and 1 in that list order, the trigger event carries the ID of the second, and with equal distances that of the first. With a stationary target at 1.25 and frames of 0.25 seconds, damage lands once and the end event is recorded on the third flight frame. A target killed in flight takes no damage while the mine still explodes where it died. And in replay, a mine that arrives early rests on the target without exploding until replay_end_airbombs is called.

@@ -1,14 +1,15 @@
 /*
- * Once triggered, the mine reveals itself and flies at movespeed toward its target. It follows the
- * target while it lives and heads for its last position after it dies. On arrival it damages that
+ * The mine triggers on the nearest eligible unit in range, reveals itself and flies at movespeed
+ * toward it. It follows the target while it lives and heads for its last position after it dies,
+ * and no step carries it past that point. On arrival it damages that
  * unit only if it is still alive, then disappears. SetLev sets power and arms the mine by setting
  * action_ani to 1. It records the same airbomb trigger and end events as the air bomb and replays
- * through the same pair of handlers, where it only moves and shows effects.
+ * through the same pair of handlers, where it only moves, holds at the target and shows effects.
  */
 using UnityEngine;
 /// <summary>
 /// Homing air mine that triggers only for balloons, healers, dragons, baby dragons and lava hounds,
-/// and hits just its one target.
+/// picks the nearest of them in range and hits just that one.
 /// </summary>
 public class seekingairmine:trap
 {
@@ -17,6 +18,10 @@
     /// </summary>
     int action_ani;
     private float movespeed;
+    /// <summary>
+    /// Distance to targetPos that counts as arrival.
+    /// </summary>
+    const float arrivalradius = 0.15f;
     unit target;
     Vector3 targetPos;
     /// <summary>
@@ -54,6 +59,36 @@
         }
         action_ani = 1;
     }
+    /// <summary>
+    /// Locks on the target and reveals the mine, for the live and the replay trigger alike.
+    /// Records no event.
+    /// </summary>
+    void begin_flight(unit newtarget)
+    {
+        action_ani = 3;
+        target = newtarget;
+        deadtarget = false;
+        targetPos = target.tr.position;
+        danimation.buildingbody.GetComponent<Renderer>().enabled = true;
+    }
+    /// <summary>
+    /// Moves one frame toward targetPos, never past it. Returns true once within arrivalradius.
+    /// </summary>
+    bool fly_to_target()
+    {
+        if (!deadtarget && !target.alive) deadtarget = true;
+
+        if (!deadtarget) targetPos = target.tr.position;
+
+        // On the point itself there is no direction to face, as when a replay waits for its end.
+        if (Vector3.Distance(tr.position, targetPos) > 0f)
+        {
+            tr.LookAt(targetPos);
+            tr.position = Vector3.MoveTowards(tr.position, targetPos, movespeed * Time.deltaTime);
+        }
+        // Tested after the move, so a step that covers the remaining distance always arrives.
+        return Vector3.Distance(tr.position, targetPos) <= arrivalradius;
+    }
     public override void nupdate()
     {
 
@@ -70,6 +105,8 @@
             case 20://리플레이 모드 움직이지 않음. 
                 break;
             case 2:
+                unit found = null;
+                float nearest = 0f;
                 for (int i = 0; i < offenseunits.Count; i++)
                 {
                     if (!offenseunits[i].alive) continue;
@@ -77,35 +114,31 @@
                     // A flying unit whose master_Index is none of the five listed types is
                     // skipped.
                     if (offenseunits[i].master_Index != (int)GEN_INX.BABYDRAGON && offenseunits[i].master_Index != (int)GEN_INX.DRAGON && offenseunits[i].master_Index != (int)GEN_INX.BALLON && offenseunits[i].master_Index != (int)GEN_INX.LAVAHOUND && offenseunits[i].master_Index != (int)GEN_INX.HEALER) continue;
-                    // The first matching unit in list order wins, not the nearest.
-                    if (offenseunits[i].GetDistance(tr.position) <= triggerradius)
+                    // The nearest matching unit wins; on a tie, the earlier one in the list.
+                    float distance = offenseunits[i].GetDistance(tr.position);
+                    if (distance <= triggerradius && (found == null || distance < nearest))
                     {
-                        action_ani = 3;
-                        target = offenseunits[i]; deadtarget = false;
-                        targetPos = target.tr.position;
-                        danimation.buildingbody.GetComponent<Renderer>().enabled = true;
-                        // The trigger event carries the target's ID for replay_ontrigger_airbombs.
-                        var r=set_events_trap(REPLAYMODE.EVENT_TRAP_AIRBOMBS_TRIGGER);
-                        r.addtion_inform = target.ID;
-                        break;
+                        found = offenseunits[i];
+                        nearest = distance;
                     }
+                }
+                if (found != null)
+                {
+                    begin_flight(found);
+                    // The trigger event carries the target's ID for replay_ontrigger_airbombs.
+                    var r=set_events_trap(REPLAYMODE.EVENT_TRAP_AIRBOMBS_TRIGGER);
+                    r.addtion_inform = target.ID;
                 }
                 break;
             case 3:
                 if (GM.displayMode == DISPLAYMODE.REPLAY)
                 {
-                    if (!deadtarget && !target.alive) deadtarget = true;
-
-                    if (!deadtarget) targetPos = target.tr.position;
-
-                    tr.LookAt(targetPos);
-                    tr.Translate(tr.forward * Time.deltaTime * movespeed, Space.World);
+                    // Holds at targetPos after arrival; replay_end_airbombs ends the flight.
+                    fly_to_target();
                 }
                 else//어택 모드 
                 {
-                    // The arrival window is 0.15; at movespeed 2, one frame at 60 fps moves about
-                    // 0.033.
-                    if (Vector3.Distance(tr.position, targetPos) <= 0.15f)
+                    if (fly_to_target())
                     {
                         // A target that died during the flight takes no damage; the mine still
                         // explodes at the last position.
@@ -120,17 +153,6 @@
                         audioMNG.Set_sound(SOUNDINX.EF_bomb);
                         set_events_trap(REPLAYMODE.EVENT_TRAP_AIRBOMBS_END);
                     }
-                    else
-                    {
-                        // Chase step: LookAt, then a world-space move of movespeed × deltaTime, 2
-                        // units per second.
-                        if (!deadtarget && !target.alive) deadtarget = true;
-
-                        if (!deadtarget) targetPos = target.tr.position;
-
-                        tr.LookAt(targetPos);
-                        tr.Translate(tr.forward * Time.deltaTime * movespeed, Space.World);
-                    }
                 }
                 break;
         }
@@ -138,11 +160,7 @@
     public override void replay_ontrigger_airbombs(unit utarget)
     {
         // Replay trigger: same setup as the live trigger, without recording an event.
-        action_ani = 3;
-        target = utarget;
-        deadtarget = false;
-        targetPos = target.tr.position;
-        danimation.buildingbody.GetComponent<Renderer>().enabled = true;
+        begin_flight(utarget);
     }
     public override void replay_end_airbombs()
     {
